In the marriage room, a player who is not idle at the moment they enter loses their entrance costume animation for good, even if they settle down while the room is still loading. Such a player should get one more chance once loading finishes, provided they are still in the room. The outfit is there to be seen, and bad timing during loading should not waste it.

PlayEnterRoomAction decides on the spot whether an entering player performs an entrance. Its first condition compares the player's current state with Idle, and anything else returns false. Nothing records that the player was refused only because of timing, so no later point can try again. Meanwhile OnFinishLoading has an empty body, although its name marks just the moment when a second attempt makes sense: the room is probably ready to be looked at by then, and a character who was busy while things were set up has had time to become idle.

So I keep the refused players in a list and let OnFinishLoading go through them. Each one goes back through PlayEnterRoomAction instead of having the animation started directly, because that method also holds the anim card condition, and a retry must respect the same rules as a first try. The other route is a coroutine that polls each refused player until they become idle. I prefer not to do that: it needs a time limit and a way to stop when the room goes away, and it could start an entrance long after the player arrived. One retry at a known moment is easier to predict.

The return value stays false when the player is not idle, since the caller probably uses it to choose what happens next, and no animation has started in that call. A player who enters not idle after loading has finished is refused as today and is not kept. The flag is set before the retries, so someone still busy at that moment is dropped and not queued again. A waiting player may also have left, or left and returned as a different RoomPlayer, so I compare the kept object with what GetRoomPlayer returns for its roleId and skip it if they differ.

The method could be called twice for one player during loading. Taking the player off the list at the start of each call prevents duplicate entries, and it also prevents a replay when the second call already got through. Because that changes the list during retries, OnFinishLoading walks over a copy and clears the original first.

Take a player with an entrance costume and no anim card who enters during loading in a non-idle state and is idle when loading finishes. Under the present lines the call returns false and OnFinishLoading does nothing, so the entrance never plays. Under the new lines the call still returns false, but the player is kept, and the retry passes the Idle condition and can start the animation. If the same player is idle on entering, the list stays empty and nothing is played a second time. Tests should pin down both cases, plus a waiting player who leaves before loading finishes and one who is still not idle at that point. What still has to be checked is that players can enter before OnFinishLoading runs; if they never do, the list simply stays empty.

@@ -132,17 +132,42 @@
 			base.BeginEnterRoom();
 		}
 
+		// Players refused an entrance only because they were not Idle while the room was still
+		// loading, in the order they entered; OnFinishLoading gives each of them one more try.
+		private List<RoomPlayer> lateEnterPlayers = new List<RoomPlayer>();
+		private bool isLoadingFinished;
+
 		private void OnFinishLoading()
 		{
+			// Set before the retries, so a player who is still not Idle is not kept again.
+			isLoadingFinished = true;
+			// PlayEnterRoomAction changes lateEnterPlayers, so the retries run over a copy.
+			List<RoomPlayer> waitingPlayers = new List<RoomPlayer>(lateEnterPlayers);
+			lateEnterPlayers.Clear();
+			for (int i = 0; i < waitingPlayers.Count; i++)
+			{
+				RoomPlayer waitingPlayer = waitingPlayers[i];
+				// Skips a player who has left, or who came back as another RoomPlayer.
+				if (GetRoomPlayer(waitingPlayer.roleId) == waitingPlayer)
+				{
+					PlayEnterRoomAction(waitingPlayer);
+				}
+			}
 		}		
 		
 		protected override bool PlayEnterRoomAction(RoomPlayer player)
 		{
 			// Returns true only when an entrance costume animation was actually started; a player
 			// who is not Idle, uses an anim card, or has no enter costume animation gets false and
-			// nothing plays.
+			// nothing plays in this call. A player who is not Idle while the room is still loading
+			// is kept for another try in OnFinishLoading.
+			lateEnterPlayers.Remove(player);
 			if(player.player.stateController.CurrState.State != Dance.Behavior.eCharState.Idle)
             {
+				if (!isLoadingFinished)
+				{
+					lateEnterPlayers.Add(player);
+				}
 				return false;
 			}
             if (Network.Utility.CSingleton<ClientRoom>.Singleton.CurrRoomInfo.IsUseAnimCard(player.roleId))
